In the rectangular-duct rule dialog, a negative size, length or thickness, or a target that duplicates an existing rule, is reported only after OK is pressed. A user can fill in every output setting before learning that the conditions were never acceptable.

Show the problem beside the OK button while the dialog is open. It should appear as soon as the dialog opens, follow each later choice or completed number, and disappear once the input is acceptable. It should give the same text that OK would give. What OK accepts, its error message and the Cancel button must stay as they are.

The closing handler is the only place that judges the input. When the result is OK it tests size, then length, then thickness for a value below zero, then looks for another rule with the same target. The first failure shows an error box and cancels the close. The rules themselves are sound; they simply speak too late, because nothing tells the user anything before OK is pressed.

The duplicate test is where this hurts most. It depends on the whole target, so changing any one condition can create or remove the clash, and the user has no cue as to which choice did it. I know that the panel opens the dialog for adding with no edit item and still passes an item to `Initialize`. That item is probably a copy of an existing rule, in which case the dialog starts out on a target that OK refuses.

I want a standing notice that carries exactly the text OK would show. That means one source of truth for the checks. If I wrote a second set of conditions for the notice, the two could drift apart, and a notice that disagrees with the OK button is worse than none. So I move the four checks out of the handler into `GetInputError`, which returns the first message or null, and both the handler and the notice ask it.

For the display I choose the standard `ErrorProvider`. A label would need its own position and size, and these controls are probably laid out from resources, so I would be guessing at free space. Changing the window title is also poor, since `base.Text` is the caption of the error box. Disabling the OK button would hide the reason and change how the dialog behaves, so that is out too.

The icon goes to the left of `buttonOK`, because that is the button it speaks about, and one spot can serve all four problems. Whether there is clear space on that side should be checked on the running form; if there is not, the alignment is one argument to alter. I turn blinking off, since the message may change several times while someone works through the conditions, and a flashing icon each time would be tiresome.

The class already has a `components` container whose comment says it is released when non-null. Creating it in the new setup method and handing it to the provider gives the provider its clean-up with no further work. The setup call sits in the constructor after the rule set is stored, and before the branch that picks the add or edit title, so both modes get the notice.

When to refresh needs some care. The five target drop-downs can refresh on `ValueChanged`, the event the thickness mode box already has a handler for, judging by `OutputThicknessModeComboBox_ValueChanged`. For the three number boxes I prefer `Validated`, which comes when the focus leaves the box. Reading `ValueDouble` while someone has typed only a minus sign may give an odd result, and a warning in the middle of a number is not helpful anyway.

Loading the dialog is the other trap. `Initialize` runs a series of fill methods and then loads the item's values, and some of those steps probably raise change events. Judging the input at that point could mean converting an empty box or comparing a half-loaded target. The `inputReady` flag is therefore cleared at the start of `Initialize` and set at its end, and the refresh does nothing in between. Clearing it at the start also covers a second call to `Initialize`.

The refresh at the end stands outside the block for a non-null item. That matters for an add that begins with null: the drop-downs still hold selections, and that combination can already clash with an existing rule. Both ways of opening therefore reach the same first evaluation. When the dialog edits a rule, the exception for `bfEditItem` moves along with the check, so an unchanged target raises no notice.

Take an add where the user types -5 as the size, with the other numbers at zero. Under the present lines nothing happens on leaving the box; only OK brings up the size box's title followed by に0未満の値が設定されています。 Under the new lines the icon appears on leaving the box, with that same sentence as its tooltip. Correcting it to 5 and leaving again clears the icon, provided the target then matches no other rule. Zero stays acceptable, because the comparison is still strictly below 0.0.

Thickness has a path of its own. Suppose -1 is in the box in manual mode, so the icon is showing, and the user switches to auto. The mode handler disables the box and writes 0.0 into it, and no focus ever leaves the box to trigger a refresh. Without a further step the icon would go on complaining about a value that is gone. So the mode handler asks for a refresh after its reset, and the notice clears if nothing else is wrong.

The thickness message keeps using the title of `outputThicknessModeComboBox` rather than that of the number box. That looks odd in isolation, but the existing message does it, probably because the number box has no title of its own, and I have no reason to alter the text. The order of the checks is kept too, so with both a negative size and a duplicate target the size is named first, in the icon and in the error box alike.

One small shift in the closing handler is worth noting. Today it calls `GetItem` before looking at the result, so Cancel also builds an item that nobody uses. With the checks in `GetInputError`, the item is built only when the three numbers have passed and the duplicate test needs it. Cancel still closes without any check. The OK path shows the same message with the same caption and sets `e.Cancel` as before.

A test should pin the agreement between the two routes: for a negative size, a negative length, a negative thickness and a duplicate target, the provider's text on the OK button equals the message that OK shows. It should also cover opening on a duplicate when adding, opening on an unchanged rule when editing with no notice, and switching from -1 to auto. Finally, changing one condition away from a clash and back should clear the notice and bring it back. How the numeric `ValueBox` raises `Validated` around its inner editor still has to be tried on the real form.

@@ -66,6 +66,16 @@
 		private Container components;
 
 		/// <summary>
+		/// Shows beside the OK button the message that pressing OK would currently bring up.
+		/// </summary>
+		private ErrorProvider inputErrorProvider;
+
+		/// <summary>
+		/// True once Initialize has loaded every box; until then the notice is not refreshed.
+		/// </summary>
+		private bool inputReady;
+
+		/// <summary>
 		/// Rule set supplied by the constructor, read only by the closing handler to find another
 		/// rule with the same target.
 		/// </summary>
@@ -366,6 +376,7 @@
 				this.targetLengthTextBox.FormatString = "{0} mmを超えるサイズ";
 				this.targetSizeTextBox.FormatString = "{0} mmを超えるサイズ";
 				this.fabricateDuctMethodSet = set;
+				this.SetupInputErrorNotice();
 				// Null means adding and gives the add title; otherwise the edit title is used and
 				// the item is remembered.
 				if (editItem == null)
@@ -551,6 +562,8 @@
 		/// </summary>
 		public void Initialize(FabricateDuctMethodItem item)
 		{
+			// Half-loaded boxes must not be judged, so the notice waits until the end.
+			this.inputReady = false;
 			this.SetTargetPurposeValueBox();
 			this.SetTargetMaterialValueBox();
 			this.SetTargetPressureValueBox();
@@ -591,6 +604,8 @@
 				}
 				GC.KeepAlive(this);
 			}
+			this.inputReady = true;
+			this.UpdateInputErrorNotice();
 		}
 
 		/// <summary>
@@ -877,6 +892,68 @@
 			{
 				this.OutputThickness = 0.0;
 			}
+			this.UpdateInputErrorNotice();
+		}
+
+		/// <summary>
+		/// Creates the notice and refreshes it from the input boxes. Number boxes refresh when the
+		/// focus leaves them, so a half-typed number is not judged.
+		/// </summary>
+		private void SetupInputErrorNotice()
+		{
+			this.components = new Container();
+			this.inputErrorProvider = new ErrorProvider(this.components);
+			this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.inputErrorProvider.SetIconAlignment(this.buttonOK, ErrorIconAlignment.MiddleLeft);
+			this.inputErrorProvider.SetIconPadding(this.buttonOK, 4);
+			this.targetPurposeComboBox.ValueChanged += new EventHandler(this.InputBox_Changed);
+			this.targetMaterialComboBox.ValueChanged += new EventHandler(this.InputBox_Changed);
+			this.targetPressureComboBox.ValueChanged += new EventHandler(this.InputBox_Changed);
+			this.targetMethodComboBox.ValueChanged += new EventHandler(this.InputBox_Changed);
+			this.targetT16ComboBox.ValueChanged += new EventHandler(this.InputBox_Changed);
+			this.targetSizeTextBox.Validated += new EventHandler(this.InputBox_Changed);
+			this.targetLengthTextBox.Validated += new EventHandler(this.InputBox_Changed);
+			this.outputThicknessTextBox.Validated += new EventHandler(this.InputBox_Changed);
+		}
+
+		private void InputBox_Changed(object sender, EventArgs e)
+		{
+			this.UpdateInputErrorNotice();
+		}
+
+		private void UpdateInputErrorNotice()
+		{
+			if (this.inputReady)
+			{
+				// A null message removes the icon.
+				this.inputErrorProvider.SetError(this.buttonOK, this.GetInputError());
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the first problem in the current input, or null when OK would be
+		/// accepted. Zero is accepted; only strictly negative numbers are rejected.
+		/// </summary>
+		private string GetInputError()
+		{
+			if (this.targetSizeTextBox.ValueDouble < 0.0)
+			{
+				return $"{this.targetSizeTextBox.Title}に0未満の値が設定されています。";
+			}
+			if (this.targetLengthTextBox.ValueDouble < 0.0)
+			{
+				return $"{this.targetLengthTextBox.Title}に0未満の値が設定されています。";
+			}
+			if (this.outputThicknessTextBox.ValueDouble < 0.0)
+			{
+				return $"{this.outputThicknessModeComboBox.Title}に0未満の値が設定されています。";
+			}
+			FabricateDuctMethodItem item = this.GetItem();
+			if (this.fabricateDuctMethodSet.ContainsSameTarget(item) && (this.bfEditItem == null || !this.bfEditItem.IsSameTarget(item)))
+			{
+				return "すでに同じ条件の加工方法が存在します。";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -887,38 +964,15 @@
 		/// </summary>
 		private void OptionFabricateDuctMethodAddDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// The item is built before the result check, though only the duplicate test uses it.
-			FabricateDuctMethodItem item = this.GetItem();
 			if (base.DialogResult == DialogResult.OK)
 			{
-				// Zero is accepted; only strictly negative numbers are rejected.
-				if (this.targetSizeTextBox.ValueDouble < 0.0)
-				{
-					ValleLia.Forms.Controls.ValueBox targetSizeTextBox = this.targetSizeTextBox;
-					ValleLia.Application.MessageBox.ShowError($"{targetSizeTextBox.Title}に0未満の値が設定されています。", base.Text);
+				string error = this.GetInputError();
+				if (error != null)
+				{
+					ValleLia.Application.MessageBox.ShowError(error, base.Text);
 					e.Cancel = true;
 					GC.KeepAlive(this);
 				}
-				else if (this.targetLengthTextBox.ValueDouble < 0.0)
-				{
-					ValleLia.Forms.Controls.ValueBox targetLengthTextBox = this.targetLengthTextBox;
-					ValleLia.Application.MessageBox.ShowError($"{targetLengthTextBox.Title}に0未満の値が設定されています。", base.Text);
-					e.Cancel = true;
-					GC.KeepAlive(this);
-				}
-				else if (this.outputThicknessTextBox.ValueDouble < 0.0)
-				{
-					ValleLia.Forms.Controls.ValueBox outputThicknessModeComboBox = this.outputThicknessModeComboBox;
-					ValleLia.Application.MessageBox.ShowError($"{outputThicknessModeComboBox.Title}に0未満の値が設定されています。", base.Text);
-					e.Cancel = true;
-					GC.KeepAlive(this);
-				}
-				else if (this.fabricateDuctMethodSet.ContainsSameTarget(item) && (this.bfEditItem == null || !this.bfEditItem.IsSameTarget(item)))
-				{
-					ValleLia.Application.MessageBox.ShowError("すでに同じ条件の加工方法が存在します。", base.Text);
-					e.Cancel = true;
-					GC.KeepAlive(this);
-				}
 			}
 		}
 	}
